An entry in the PDF annotation toolbar carries only an icon and the tool it stands for. A category has a title, but a single tool has no readable name, so nothing can be offered as a caption or read out by a screen reader. It is worse for the squiggle and the cloud shape, which use the same cloud icon and cannot be told apart.

Give every tool entry a short readable English name, with a sensible fallback for tools we have not listed, and give the squiggle an icon of its own. The other icons stay as they are.

A PdfAnnotationTool today holds two things, an Icon and the AnnotationTool value it represents. FromAnnotationToolEnum fills both and nothing else. The header comment describes the category as having an icon and a title, while a tool is only paired with its icon. So the group can be named to the user, but the thing they actually tap cannot.

The gap matters most where the icon alone is ambiguous. The summary on the factory says outright that TextSquiggle and ShapeCloud share the cloud icon. One marks up text and the other draws a shape, yet their entries differ only in the enum value, which the user never sees. A cloud is also a poor picture of a wavy line under text, so the squiggle is the one that should change and the cloud should keep its icon.

I want the name to live on the entry itself, as a Title string beside Icon, matching the word the category already uses. The content page builds its entries by passing enum values through FromAnnotationToolEnum, and the view model falls back to the same factory, so filling the title there reaches both without either having to change. Making the page work out captions from the enum would put a second mapping far from the icon mapping, and the two would drift apart.

Using the enum member name for everything would be shorter, but it gives labels such as TextStrikeThrough, or Popup for something whose icon is a comment bubble. Those are identifiers, not captions. I prefer an explicit switch in a private helper, with the same one-arm-per-tool shape as the icon switch. Folding icon and title into one set of arms would also work, but it would mean rewriting every icon arm when only one of them needs a different value.

The fallback needs some care. A value without an arm gets mdi-help as its icon today, and that stays. For its title I return annotationTool.ToString(), because a raw member name still tells the user, or a developer testing a new tool, more than a fixed word like "Unknown" does. If a number outside the enum is ever cast to it, the title is simply that number as text. Neither case throws, which matches how forgiving the icon mapping is.

Take AnnotationTool.TextSquiggle. Under the present lines the factory returns an entry with the mdi-cloud-outline icon and no name at all. Under the new ones it returns mdi-sine-wave with the title "Squiggly underline". For AnnotationTool.Popup the icon is mdi-comment-outline both before and after, and the title becomes "Comment", which agrees with what the icon shows.

The new icon code is the one part that rests on something outside this mapping. Sine-wave is a long-standing name in the Material Design set, so the bundled font probably has it, but that still has to be checked by looking at the rendered toolbar. Title has a public setter like its neighbours, so any code that builds an entry by hand still compiles and just leaves the title null. The names are plain English constants; if the app translates its other labels, these would have to follow, and keeping them together in one helper makes that a contained job.

Adding the property does not put text on the screen by itself. The page's template probably binds only to the icon, so showing the title or using it as an accessibility name is a separate step in the markup. What this change guarantees is that the data is there and correct for every entry the factory makes. The header comment and the factory's summary both describe icons only, and the summary states that the two tools share one, so both need to be brought in line.

A test should walk every value of the enum and assert that the title is neither null nor empty, and that no two listed tools have the same title. It should also pin that TextSquiggle and ShapeCloud ask for different icons, and that a value outside the enum yields an entry whose title equals its ToString() result. The walk over the whole enum keeps passing when somebody adds a tool without a title, because of the fallback, so a few exact titles such as "Strikethrough" are worth asserting too.

@@ -1,7 +1,7 @@
 /*
  * Defines the data used by a PDF annotation toolbar: optional per-tool settings, a category with
- * an icon and a title, and a tool entry that pairs an annotation tool with its icon.
- * FromAnnotationToolEnum is the factory that picks each tool's icon from the enum value.
+ * an icon and a title, and a tool entry that pairs an annotation tool with its icon and title.
+ * FromAnnotationToolEnum is the factory that picks each tool's icon and title from the enum value.
  */
 using System.Drawing;
 using Presentation.Contract.Icon;
@@ -41,9 +41,14 @@
         public AnnotationTool AnnotationTool { get; set; }
 
         /// <summary>
-        /// Maps each tool to an icon code. StrikeThrough uses the FontAwesome helper and all others
-        /// use Material Design. TextSquiggle and ShapeCloud share the same cloud icon, and any enum
-        /// value not listed falls back to the help icon.
+        /// Short readable name of the tool, suited to a caption or an accessibility label.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Maps each tool to an icon code and a title. StrikeThrough uses the FontAwesome helper and
+        /// all others use Material Design. Any enum value not listed falls back to the help icon,
+        /// with the name of the enum value as its title.
         /// </summary>
         internal static PdfAnnotationTool FromAnnotationToolEnum(AnnotationTool annotationTool)
         {
@@ -54,7 +59,7 @@
                     AnnotationTool.TextHighlight => MaterialDesignIconsHelper.FromCode("mdi-format-color-highlight"),
                     AnnotationTool.TextUnderline => MaterialDesignIconsHelper.FromCode("mdi-format-underline"),
                     AnnotationTool.TextStrikeThrough => FontAwesomeHelper.FromCode("fas fa-strikethrough"),
-                    AnnotationTool.TextSquiggle => MaterialDesignIconsHelper.FromCode("mdi-cloud-outline"),
+                    AnnotationTool.TextSquiggle => MaterialDesignIconsHelper.FromCode("mdi-sine-wave"),
                     AnnotationTool.ShapeRectangle => MaterialDesignIconsHelper.FromCode("mdi-rectangle-outline"),
                     AnnotationTool.ShapeCircle => MaterialDesignIconsHelper.FromCode("mdi-circle-outline"),
                     AnnotationTool.ShapeLine => MaterialDesignIconsHelper.FromCode("mdi-vector-line"),
@@ -69,7 +74,36 @@
                     AnnotationTool.Popup => MaterialDesignIconsHelper.FromCode("mdi-comment-outline"),
                     _ => MaterialDesignIconsHelper.FromCode("mdi-help")
                 },
-                AnnotationTool = annotationTool
+                AnnotationTool = annotationTool,
+                Title = GetTitle(annotationTool)
+            };
+        }
+
+        /// <summary>
+        /// Every tool with an icon of its own should have a title here as well, so that the two
+        /// mappings cover the same tools.
+        /// </summary>
+        private static string GetTitle(AnnotationTool annotationTool)
+        {
+            return annotationTool switch
+            {
+                AnnotationTool.TextHighlight => "Highlight",
+                AnnotationTool.TextUnderline => "Underline",
+                AnnotationTool.TextStrikeThrough => "Strikethrough",
+                AnnotationTool.TextSquiggle => "Squiggly underline",
+                AnnotationTool.ShapeRectangle => "Rectangle",
+                AnnotationTool.ShapeCircle => "Circle",
+                AnnotationTool.ShapeLine => "Line",
+                AnnotationTool.ShapeArrow => "Arrow",
+                AnnotationTool.ShapePolygon => "Polygon",
+                AnnotationTool.ShapeCloud => "Cloud",
+                AnnotationTool.ShapePolyline => "Polyline",
+                AnnotationTool.Signature => "Signature",
+                AnnotationTool.Ink => "Ink",
+                AnnotationTool.InkEraser => "Ink eraser",
+                AnnotationTool.FreeText => "Free text",
+                AnnotationTool.Popup => "Comment",
+                _ => annotationTool.ToString()
             };
         }
     }
